The catalog download and the device file download each carry their own copy of the code that turns downloaded bytes into an object from XML. Both copies set up the same streams, reader settings and clean-up by hand, so a change to how these files are parsed has to be made twice and can easily be made in only one place. Please have the parsing and its clean-up live in one place that both downloads use. Results, log messages and the handling of malformed or missing files must stay as they are.

DownloadCatDeviceConfigAsync and DownloadSimulationAsync do the same thing once their bytes arrive. Each declares a MemoryStream and an XmlReader as null at the top, fills them inside the try, wraps a StreamReader in a using, builds an XmlSerializer, creates the reader with XmlResolver set to null, casts the result of Deserialize, and then disposes ms and reader in a finally. The only real differences are the type being read, CatDevicesConfig or Simulation, and the local that receives it. The copying even shows in the names: the serializer for a Simulation is still called catDeviceSerializer.

The cost is mostly in maintenance. The comment explaining why XmlResolver is null sits only on the catalog copy, although the device copy depends on the same setting. Anyone adjusting the reader settings has to know there are two places, and nothing would complain if one were missed. The lifetime handling is also harder to read than it needs to be, because two nullable locals are spread over the whole method just so that the finally can reach them.

I want one private generic method, DeserializeXml<T>, which takes the byte array and returns the parsed object. It owns the memory stream, the stream reader and the XML reader through stacked using statements, so the null declarations and both finally blocks have no purpose any more and go. The comment about XmlResolver moves with the setting it explains and then covers both file kinds. The method needs no instance state, so it can be static.

I considered going further and sharing the download as well, with one method that takes a URL and returns the typed object. The two methods do not line up that neatly. The device one logs its "Downloaded SimulationDevice information" message after the bytes arrive and before they are parsed, while the catalog one decides what to log after parsing, by testing catDevicesConfig for null. Folding those together would either shift a message or need parameters only one caller cares about. Sharing just the parsing removes the real duplication and leaves both sequences of messages alone.

Errors need care. The helper catches nothing, so an exception from Deserialize travels to the calling method's own try, where it goes today. Take a device file whose content is just the text <a>, which is not well formed. At present Deserialize throws InvalidOperationException, the catch for that type takes it, simulation is still null because the assignment never completed, and null is returned. With the helper, the same exception leaves DeserializeXml, the same catch takes it, simulation is still null, and null is returned.

For a well-formed file the outcome is equally unchanged. If the bytes hold a Simulation document, both versions run them through a StreamReader and a reader with the same settings into an XmlSerializer for typeof(Simulation), so the object is the same. When the download yields null, the existing null test skips the parsing in both methods, and the helper is never handed a null array.

The one thing that moves is the moment of disposal. Today the StreamReader closes first, which also closes the memory stream under it, and ms and reader are disposed at the very end of the method, after any logging in a catch. With stacked usings the XML reader goes first, then the stream reader, then the memory stream, all before control returns to the caller. Nothing outside the parsing touches these objects and they only wrap an in-memory array, so no caller can notice. The order is also the more natural one, with the outermost wrapper released first.

No other part of the class has to follow, since both method signatures stay the same. CalibrationHandler only starts the run and reads SimulatedDevice, so it is unaffected. A test is best aimed at behaviour: serve a valid catalog and device file and check that the device comes through, then serve a malformed file of each kind and check that the failure is logged and that no exception escapes. Those cases should hold both before and after the change.

@@ -321,23 +321,13 @@
         {
             logger.WriteLog(EventLevel.Informational, "Downloading Devices.cat file from FTP.");
             CatDevicesConfig catDevicesConfig = null;
-            MemoryStream ms = null;
-            XmlReader reader = null;
             try
             {
                 string getDevicesConfigURI = Path + "devices.cat";
                 byte[] deviceCatBytes = await DownloaddataAsync(getDevicesConfigURI).ConfigureAwait(false);
                 if (deviceCatBytes != null)
                 {
-                    ms = new MemoryStream(deviceCatBytes);
-                    using (var streamReader = new StreamReader(ms))
-                    {
-                        XmlSerializer catDeviceSerializer = new XmlSerializer(typeof(CatDevicesConfig));
-                        // With XmlResolver set to null, no external documents or entities are
-                        // fetched while parsing.
-                        reader = XmlReader.Create(streamReader, new XmlReaderSettings() { XmlResolver = null });
-                        catDevicesConfig = (CatDevicesConfig)catDeviceSerializer.Deserialize(reader);
-                    }
+                    catDevicesConfig = DeserializeXml<CatDevicesConfig>(deviceCatBytes);
                 }
                 if (catDevicesConfig != null)
                 {
@@ -360,12 +350,24 @@
             {
                 logger.LogException(exception);
             }
-            finally
-            {
-                ms?.Dispose();
-                reader?.Dispose();
-            }
             return catDevicesConfig;
+        }
+
+        /// <summary>
+        /// Parses downloaded bytes as one XML document of type T. Nothing is caught here, so
+        /// parse errors reach the calling download method, which logs them.
+        /// </summary>
+        private static T DeserializeXml<T>(byte[] data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // With XmlResolver set to null, no external documents or entities are fetched while
+            // parsing.
+            using (var ms = new MemoryStream(data))
+            using (var streamReader = new StreamReader(ms))
+            using (XmlReader reader = XmlReader.Create(streamReader, new XmlReaderSettings() { XmlResolver = null }))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -375,21 +377,13 @@
         private async Task<Simulation> DownloadSimulationAsync(string url)
         {
             Simulation simulation = null;
-            MemoryStream ms = null;
-            XmlReader reader = null;
             try
             {
                 var data = await DownloaddataAsync(url).ConfigureAwait(false);
                 if (data != null)
                 {
                     logger.WriteLog(EventLevel.Informational, $"Downloaded SimulationDevice information of {url}.");
-                    ms = new MemoryStream(data);
-                    using (var streamReader = new StreamReader(ms))
-                    {
-                        XmlSerializer catDeviceSerializer = new XmlSerializer(typeof(Simulation));
-                        reader = XmlReader.Create(streamReader, new XmlReaderSettings() { XmlResolver = null });
-                        simulation = (Simulation)catDeviceSerializer.Deserialize(reader);
-                    }
+                    simulation = DeserializeXml<Simulation>(data);
                 }
             }
             catch (InvalidOperationException exception)
@@ -403,11 +397,6 @@
             catch (Exception exception)
             {
                 logger.LogException(exception);
-            }
-            finally
-            {
-                ms?.Dispose();
-                reader?.Dispose();
             }
             return simulation;
         }
